Document types can be listed in full or fetched by id, but not searched for or fetched by name, although the name is what must be unique. Callers should be able to list the types whose name contains a given text, ordered by name, and fetch one by its exact name. Saving a name that another type already holds should be refused with the same message as today, but before anything is queued, even when the record is also out of date. A new type whose insert fails must not be sent again by the next operation on the same object.

The name of a document type is effectively its key: a violation of TIPODEDOCUMENTO_UK01 is translated into "Já existe este tipo de documento!", so the database allows each name once. Yet the reads work from other angles. Consulta filters on `tipo.Id == id`, and Lista orders by Tipo without any filter. Someone who has a name in hand has to load every row and compare in memory.

The same blind spot shows in Salva. It never asks whether the name is free. It fills the entity, calls InsertOnSubmit when the id is 0, calls SubmitChanges and waits for the database to object. The text of the exception is then searched for the constraint name. The message reaches the user, but by then the entity is already queued in the context.

That queue matters because db is used here in the LINQ to SQL manner, and a failed SubmitChanges keeps its pending changes. Suppose "RG" exists and a caller saves a new type called "RG". The insert fails and the duplicate message comes out. The caller then saves a new type called "CNH" through the same DAO. Under the present lines two inserts are pending, "RG" fails again, and the caller is told that "CNH" already exists, which is false. A deletion on that object suffers too, since it ends in the same db.SubmitChanges().

The manager creates a new TipoDeDocumentoDAO for each call, which probably hides this in everyday use, provided each DAO has its own context. That is decided in the base class and still has to be checked. I don't want the class to be correct only when it is thrown away after one call.

So I want the name to be usable for reading and checked before writing. For reading, I overload the two existing names with a string parameter. The existing calls, Lista() with no argument and Consulta(id) with an integer, keep resolving to the methods they use now. Giving the current Lista an optional parameter would also compile, but it would alter a signature that other assemblies may be bound to, and a separate overload avoids that.

The text search trims its argument and uses Contains inside the query, so the database filters and only matching rows travel. A null or blank text falls back to Lista(), because an empty search box normally means no filter. With "RG", "CNH" and "CNPJ" stored, searching for " CN " gives "CNH" and "CNPJ" in that order, and searching for "XYZ" gives an empty list. The lookup by exact name returns null when nothing matches, since it ends in the same FirstOrDefault as the lookup by id.

For writing, I ask the database whether another row has the same Tipo and a different Id. Excluding the record's own id is essential: saving type 5 as "RG" when type 5 is already "RG" has to pass, and so does changing only its letter case. For a new record the id is 0, which a stored row presumably never has, so every row counts. Comparing in the query rather than in C# means that case and accents follow the column's collation, which is probably what the unique key follows as well.

The position of that check is deliberate. It comes after the null test, so an unknown id still yields "Tipo de documento não encontrado!" first. It comes before copy and before the assignment of Tipo, so a refused update leaves the tracked entity untouched, and a refused insert never reaches InsertOnSubmit. One consequence is visible: a record that is both stale and misnamed now gets the duplicate message, where a version conflict could have surfaced before. I think that is the more useful answer, as the name has to change in any case.

The check does not replace the constraint. Two users can both find "RG" free and both insert it, and the slower one still hits the key. The translation in the catch therefore stays, and both paths use one shared message constant so that the wording cannot drift. The exception raised by the early check passes through the same catch. Its text does not contain TIPODEDOCUMENTO_UK01, so it leaves through the bare throw with its message intact.

For that race, and for any other failure during an insert, the new entity has to leave the queue. In LINQ to SQL, calling DeleteOnSubmit on an entity whose insert is still pending cancels the insert and does not schedule a delete. Calling it on an entity that was never queued throws, which would hide the real error, so I remember the entity only once InsertOnSubmit has accepted it. Replaying the example, "RG" is refused before it is queued, and "CNH" is then inserted alone. If "RG" loses the race instead, it is withdrawn and "CNH" still goes through.

I leave one narrow case as it is. An update that passes the check and then fails in SubmitChanges still has its new name on the tracked entity. Undoing that properly means reloading the row, which costs another query in the middle of error handling and could itself fail and mask the first error. The common duplicate on update no longer gets that far. The price of the check is one small existence query per save, which is negligible for a table edited this rarely.

Tests should run against a database that has the real unique key. They should pin a duplicate insert followed by a valid insert on one DAO, a rename to a name already taken followed by an unrelated save, and a save of an unchanged existing type. They should also force an insert failure past the check and confirm that the next save is clean. On the reading side, they should cover a partial match with its order, blank and null text, a text with no match, and an exact name both present and absent.

@@ -10,6 +10,10 @@
 {
     public class TipoDeDocumentoDAO : DAO<TipoDeDocumento>
     {
+        // Shared by the check made before saving and by the translation of the unique-key violation,
+        // so the caller reads the same text whichever of them refuses the name.
+        private const string MensagemTipoDuplicado = "Já existe este tipo de documento!";
+
         /// <summary>
         /// Busca a lista de tipos de documentos do sistema ordenadas pelo nome.
         /// </summary>
@@ -18,6 +22,28 @@
         {
             var resultado = db.GetTable<TipoDeDocumento>()
                 .Cast<TipoDeDocumento>()
+                .OrderBy(tipo => tipo.Tipo);
+
+            return resultado.ToList<TipoDeDocumento>();
+        }
+
+        /// <summary>
+        /// Busca os tipos de documentos cujo nome contém o texto informado, ordenados pelo nome.
+        /// </summary>
+        /// <param name="texto">parte do nome; nulo ou em branco traz todos os tipos.</param>
+        /// <returns>lista de tipos de documentos encontrados, vazia caso nenhum atenda.</returns>
+        public List<TipoDeDocumento> Lista(string texto)
+        {
+            // A blank text means no filter, not a search for spaces.
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return Lista();
+            }
+
+            string termo = texto.Trim();
+            var resultado = db.GetTable<TipoDeDocumento>()
+                .Cast<TipoDeDocumento>()
+                .Where(tipo => tipo.Tipo.Contains(termo))
                 .OrderBy(tipo => tipo.Tipo);
 
             return resultado.ToList<TipoDeDocumento>();
@@ -36,6 +62,19 @@
         }
 
         /// <summary>
+        /// Busca um tipo de documento pelo nome exato.
+        /// </summary>
+        /// <param name="nome">nome do tipo de documento que será buscado.</param>
+        /// <returns>tipo de documento encontrado ou null caso não exista.</returns>
+        public TipoDeDocumento Consulta(string nome)
+        {
+            IQueryable<TipoDeDocumento> resultado = db.GetTable<TipoDeDocumento>().Cast<TipoDeDocumento>()
+                .Where(tipo => tipo.Tipo == nome);
+
+            return resultado.FirstOrDefault<TipoDeDocumento>();
+        }
+
+        /// <summary>
         /// <para>Salva novo ou atualiza o tipo de documento.</para>
         /// Uso: <code>TipoDeDocumento tipo = new TipoDeDocumento();
         /// 
@@ -45,9 +84,13 @@
         ///		dao.Salva(tipo);</code>  		
         /// </summary>
         /// <param name="tipo">tipo de documento a ser salvo.</param>
-        /// <exception cref="Exception">erro caso salvar dados duplicados.</exception>
+        /// <exception cref="Exception">erro caso o nome já pertença a outro tipo de documento
+        /// ou caso o tipo a ser atualizado não exista.</exception>
         public void Salva(TipoDeDocumento tipo)
         {
+            // Set only once the insert is queued, so the catch knows whether there is one to withdraw.
+            TipoDeDocumento incluido = null;
+
             try
             {
                 // Id 0 marks a new record and no lookup is done; any other id must already exist,
@@ -57,6 +100,12 @@
                 {
                     throw new Exception("Tipo de documento não encontrado!");
                 }
+                // Checked before the entity is touched or queued, so a refused name leaves nothing
+                // pending in the context.
+                if (NomeEmUso(tipo))
+                {
+                    throw new Exception(MensagemTipoDuplicado);
+                }
                 // The stored timestamp is carried onto the tracked entity before the change, so
                 // the update is made against the version the caller loaded.
                 copy(tipo.TimeStamp, _tipo.TimeStamp);
@@ -65,7 +114,10 @@
                 // Only a new entity is queued for insert; an existing one was loaded through this
                 // context and is already tracked, so SubmitChanges updates it.
                 if (_tipo.Id == 0)
+                {
                     db.GetTable<TipoDeDocumento>().InsertOnSubmit(_tipo);
+                    incluido = _tipo;
+                }
 
                 db.SubmitChanges();
 
@@ -75,11 +127,17 @@
             }
             catch (Exception e)
             {
-                // A unique-key violation on TIPODEDOCUMENTO_UK01 becomes a readable duplicate
-                // message; any other failure is rethrown with its original stack.
+                // A failed insert stays queued in the context; deleting the pending entity cancels
+                // it, otherwise the next SubmitChanges would send it again.
+                if (incluido != null)
+                    db.GetTable<TipoDeDocumento>().DeleteOnSubmit(incluido);
+
+                // Another user can take the name after the check above, so a unique-key violation
+                // on TIPODEDOCUMENTO_UK01 still becomes a readable duplicate message; any other
+                // failure is rethrown with its original stack.
                 if (e.Message.ToUpper().Contains("TIPODEDOCUMENTO_UK01"))
                 {
-                    throw new Exception("Já existe este tipo de documento!");
+                    throw new Exception(MensagemTipoDuplicado);
                 }
 
                 throw;
@@ -107,5 +165,17 @@
             db.GetTable<TipoDeDocumento>().DeleteOnSubmit(tipoDeDocumento);
             db.SubmitChanges();
         }
+
+        /// <summary>
+        /// Verifica se o nome já pertence a outro tipo de documento.
+        /// </summary>
+        /// <param name="tipo">tipo de documento a ser salvo.</param>
+        /// <returns>true caso outro registro já use o nome.</returns>
+        private bool NomeEmUso(TipoDeDocumento tipo)
+        {
+            // The record itself is left out, so it can be saved again under its own name.
+            return db.GetTable<TipoDeDocumento>().Cast<TipoDeDocumento>()
+                .Any(t => t.Tipo == tipo.Tipo && t.Id != tipo.Id);
+        }
     }
 }
